When drawing circular copper pours, every finished circle drops the chosen net and goes back to the picking step, so placing several circles on one net means picking it again each time. Holding Ctrl on the finishing click should keep the current net or pin and let the next click place another circle. Without Ctrl, finishing should work as it does today.

The copper mode works in three steps: a Command click picks a net or pin, an AddPoint1 click places a preview, and an AddPoint2 click checks and commits it. After a commit, the closing lines always set CreatingMode to Command and SelectedNetName to an empty string. That suits a single circle, but it throws away exactly what a second circle on the same net needs. The state machine already has a suitable place to resume, because AddPoint1 is the step where the target is known and only a center is missing.

I use Ctrl on the finishing click because this mode already gives that key a meaning at the start of a copper, and the other outcome stays the default. Always returning to AddPoint1 would be simpler, but it would change the flow for everyone who expects to pick a new net after each circle. When continuing, I also set SnapMode to Normal, so that the next center is placed with normal snapping whichever way the first circle was started.

Ctrl alone is not enough as a condition. A copper started with Ctrl may have no net at all, and then there is nothing to repeat; parking the user in AddPoint1 would skip the picking step for no gain. So outside footprint editing I also require that SelectedNetName is neither a dummy nor an empty net. Footprint editing works with the pin number instead, so there Ctrl is sufficient, and these closing lines do not reset the pin. I read the key before the DRC check and the commit, because either may take a moment and the user could release Ctrl in the meantime. If the check rejects the circle, the mode remains AddPoint2 and the next click reads the key afresh.

Take a board with SelectedNetName "GND" and Ctrl held on the finishing click. Today the circle is committed, the name becomes empty and the mode becomes Command, so the next click has to pick again. With the new behaviour the name is still "GND" and the mode is AddPoint1, so the next click places a center. With the same net and no Ctrl, both versions end in Command with an empty name. With an empty name and Ctrl held, both versions also end in Command.

Tests should pin down those three cases, plus footprint editing with Ctrl, which should end in AddPoint1 even with an empty net name. A chain is worth covering too: two circles finished with Ctrl and a third without it should keep the net until the third commit and clear it then. The temp objects are still cleared on both paths, so no committed preview should carry over into the next circle. Cancelling the command between circles probably leaves the net name set, just as cancelling after an ordinary pick would; that still has to be checked.

@@ -295,7 +295,9 @@
         /// The Command click either starts the copper at once (Ctrl held) or picks a net or pin
         /// from the object under the cursor. The AddPoint1 click places a preview copper, and the
         /// AddPoint2 click runs online DRC and commits it. With no hit and no Ctrl, the copper
-        /// tutorial is shown and the mode stays Command.
+        /// tutorial is shown and the mode stays Command. Holding Ctrl on the AddPoint2 click keeps
+        /// the picked net or pin and goes back to AddPoint1, so that several circles can be placed
+        /// on the same target without picking it again.
         /// </summary>
         public override OperationResult HandleMouseDown(IPCBDataCore data, int x, int y, Renrano.Command.PCB.CommandMode.DetailCommandModeManager commandMode)
         {
@@ -363,6 +365,12 @@
                         break;
                     }
                     var tempCopper = data.TempDataManager.Objects[data.TempDataManager.Objects.DynamicCopperIDs.First()];
+                    // Ctrl is read before the check and the commit, so releasing it while they run
+                    // makes no difference. Outside footprint editing a real net must be selected;
+                    // with a dummy or empty net there is nothing to repeat.
+                    bool placeAnother = KeyState.Instance.IsControlKeyDown &&
+                        (data.EditType == Renrano.Type.EditType.FootPrint ||
+                         !String_.IsDummyNetOrEmptyNet(data.Environment.SelectedNetName));
                     // When the online DRC check returns true, nothing is committed; the handler
                     // refreshes and returns with the preview kept and the mode still AddPoint2.
                     if (new DRC2.OnlineDRC(data).Check())
@@ -381,10 +389,20 @@
                     data.CommandManager.Commands.Refresh.Exucecute();
                     data.TempDataManager.SelectedObjects.Clear();
                     data.TempDataManager.Objects.Clear();
-                    data.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Command;
-                    // Clears the selected net so that the next copper does not reuse it when
-                    // started with Ctrl.
-                    data.Environment.SelectedNetName = string.Empty;
+                    if (placeAnother)
+                    {
+                        // The net or pin is kept, and the next click places the center of another
+                        // circle.
+                        data.Environment.SnapMode = PCBEnvironment.PCBSnapMode.Normal;
+                        data.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.AddPoint1;
+                    }
+                    else
+                    {
+                        data.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Command;
+                        // Clears the selected net so that the next copper does not reuse it when
+                        // started with Ctrl.
+                        data.Environment.SelectedNetName = string.Empty;
+                    }
                     break;
             }
 
